The menu's state lookup only knows single item states. An item that is in several states at once, for example checked while the mouse is over it, matches no entry and gets null, so no state styling can be derived for it. We want the CSS manager to offer its derived classes a way to turn a base class name and any item state, combined or single, into the full list of class names for the class attribute, always in the same order. The existing single-state lookup must keep returning exactly what it returns today.

The suffix table is keyed by the integer value of one MenuItemState member, and InitMenuItemStateParts stores six of them: Hover, Expanded, Active, Disabled, Checked and Selected. GetMenuItemStatePart(int) indexes the Hashtable with whatever number it gets and returns the result. That works for a value that is exactly one of those members. A value that carries two of them at once is a different number, the indexer finds no key, and the answer is null.

That null hides useful information. The table holds a suffix for hover and a suffix for checked, yet a checked item under the mouse gets neither. A class attribute can hold several names separated by spaces, so there is no need to choose one state over another or to invent a suffix for every pair. The natural answer is the base class followed by the base class with each suffix that applies, leaving the stylesheet to decide how the rules combine.

I leave GetMenuItemStatePart alone. The derived MenuCSSManager already calls it with a state and takes one part back, and it probably builds a single class name from that part. If the lookup began returning several suffixes, or the first that matches, that caller would get different text without asking for it. A separate protected method, GetMenuItemStateClassNames, takes the base class and the state and returns the finished list. Nothing changes for existing code until a derived class chooses to call it.

The method needs to walk the registered states, and walking the Hashtable itself is the obvious shortcut. I avoid it because a Hashtable promises no enumeration order, so the same state could produce its names in an order nobody chose. Browsers do not care about the order inside a class attribute, but anyone comparing rendered markup does. So I keep an ArrayList of the registered values next to the table and go through that; the names come out in registration order, starting with Hover and ending with Selected.

Two collections filled side by side can drift apart, which is why the six assignments go through one helper, RegisterMenuItemStatePart. It writes the suffix with the same indexer assignment as now, so the table ends up with the same contents. It adds the value to the order list only when the table does not hold it yet. If two enum members happened to share a number, the later suffix would win in the table, as it does today, and the list would still contain that number once.

The matching rule needs some care because the numbers behind MenuItemState are defined elsewhere. I expect them to be separate bits, but that still has to be checked. To be safe, a value that is registered as a whole counts as that one state only, even if its bits happen to cover other members. A single state therefore always gives the base class plus one name, and its suffix is the one GetMenuItemStatePart returns. Only a value without an entry of its own is taken apart, and there a registered state counts when all of its bits are present.

Zero is the trap in that bit test, since zero is contained in every number. If a registered member had the value zero, it would match every combination. The method skips it when taking a value apart and accepts it only as a whole match. Bits that belong to no registered state are ignored, so a value with nothing recognisable in it yields the base class alone and not null.

Take the base "item" and assume, for illustration, that Hover is 1 and Checked is 16. For 17 the present lookup searches for key 17 and returns null. The new method finds no entry for 17, goes through the list, finds the bits of 1 and of 16, and returns "item item_Hover item_Checked". For plain Hover, 1, the lookup returns "_Hover" both before and after, and the new method returns "item item_Hover".

The static constructor now has two objects to create before InitMenuItemStateParts runs, because the helper touches both of them. The comment there speaks of the table and of two steps, so I reword it to cover the list as well. The comment at the top of the file also gains a sentence about combined states, and StringBuilder brings in System.Text.

A test should go through a small derived class, as the method is protected. It should pin down that each of the six states gives exactly one extra name, that Hover with Checked gives both in registration order whichever way round they are combined, and that an unregistered value gives the bare base class. It should also assert that GetMenuItemStatePart still returns null for the combination, because that is the promise made to present callers.

@@ -2,10 +2,12 @@
  * Supplies the fixed CSS class names for the menu's root, panels, sliding hosts and item tables,
  * plus a lookup from MenuItemState values to class-name suffixes such as "_Hover". The static
  * constructor fills that lookup once before the class is first used, and GetMenuItemStatePart then
- * only reads it; a state with no entry yields null.
+ * only reads it; a state with no entry yields null. GetMenuItemStateClassNames accepts a value that
+ * combines several states and lists one class name for each registered state found in it.
  */
 using System.Web.UI;
 using System.Collections;
+using System.Text;
 using Syncfusion.Web.UI;
 
 namespace Syncfusion.Web.UI.WebControls.Tools.MenuControl
@@ -58,12 +60,17 @@
     //
     static readonly Hashtable c_htMenuItemStateParts;
 
+    // Keys of the table above in registration order. A Hashtable enumerates in no set order, so
+    // this list is what keeps the class names of a combined state in a stable sequence.
+    static readonly ArrayList c_alMenuItemStateOrder;
+
     /// <summary>MenuCSSManagerBase Static Constructor.
     /// </summary> 
     static MenuCSSManagerBase() {
-      // The table must exist before InitMenuItemStateParts writes into it, so these two steps
-      // cannot be swapped.
+      // The table and the order list must exist before InitMenuItemStateParts writes into them,
+      // so that call has to stay last.
       c_htMenuItemStateParts = new Hashtable();
+      c_alMenuItemStateOrder = new ArrayList();
 
       InitMenuItemStateParts();
     }
@@ -87,16 +94,50 @@
     }
 
 
+    /// <summary>
+    /// Returns the class names for an item whose state may combine several registered states: the
+    /// base class, then the base class with the suffix of each state, separated by spaces. For
+    /// the base "item", Hover together with Checked gives "item item_Hover item_Checked".
+    /// A value without any registered state gives the base class alone.
+    /// </summary>
+    protected static string GetMenuItemStateClassNames(string sClassBase, MenuItemState eState) {
+      int nState = (int)eState;
+      StringBuilder sbClassNames = new StringBuilder(sClassBase);
+
+      // A value registered as a whole is one state, even if its bits cover other states.
+      bool bSingleState = c_htMenuItemStateParts.ContainsKey(nState);
+
+      foreach (int nPart in c_alMenuItemStateOrder) {
+        // Zero is contained in every value, so it can only match as a whole.
+        bool bMatch = bSingleState ? nPart == nState : (nPart != 0 && (nState & nPart) == nPart);
+        if (bMatch)
+          sbClassNames.Append(' ').Append(sClassBase).Append(GetMenuItemStatePart(nPart));
+      }
+
+      return sbClassNames.ToString();
+    }
+
+
     private static void InitMenuItemStateParts() {
-      c_htMenuItemStateParts[(int)MenuItemState.Hover] = c_sMenuItemStatePart_Hover;
-      c_htMenuItemStateParts[(int)MenuItemState.Expanded] = c_sMenuItemStatePart_Expanded;
+      // The order of these calls is the order of the names in GetMenuItemStateClassNames.
+      RegisterMenuItemStatePart(MenuItemState.Hover, c_sMenuItemStatePart_Hover);
+      RegisterMenuItemStatePart(MenuItemState.Expanded, c_sMenuItemStatePart_Expanded);
 
-      c_htMenuItemStateParts[(int)MenuItemState.Active] = c_sMenuItemStatePart_Active;
-      c_htMenuItemStateParts[(int)MenuItemState.Disabled] = c_sMenuItemStatePart_Disabled;
+      RegisterMenuItemStatePart(MenuItemState.Active, c_sMenuItemStatePart_Active);
+      RegisterMenuItemStatePart(MenuItemState.Disabled, c_sMenuItemStatePart_Disabled);
 
-      c_htMenuItemStateParts[(int)MenuItemState.Checked] = c_sMenuItemStatePart_Checked;
+      RegisterMenuItemStatePart(MenuItemState.Checked, c_sMenuItemStatePart_Checked);
 
-      c_htMenuItemStateParts[(int)MenuItemState.Selected] = c_sMenuItemStatePart_Selected;
+      RegisterMenuItemStatePart(MenuItemState.Selected, c_sMenuItemStatePart_Selected);
+    }
+
+
+    private static void RegisterMenuItemStatePart(MenuItemState eState, string sPart) {
+      int nState = (int)eState;
+      if (!c_htMenuItemStateParts.ContainsKey(nState))
+        c_alMenuItemStateOrder.Add(nState);
+
+      c_htMenuItemStateParts[nState] = sPart;
     }
   }
 }
